The plug-in project dialog only loads a project when a file is picked with the browse button. Typing or pasting a path into the Path box does nothing: no languages appear and OK stays disabled. If a project is already loaded, the box can be edited to point at another file, and OK then returns a path that does not match the project. Files also cannot be dragged onto the dialog.

A typed, pasted or dropped project file should load exactly as a browsed one does. The path the dialog returns should always be the file that was actually loaded.

Today the only way a project reaches this form is through the browse button's handler. That handler shows an OpenFileDialog and asks the importer whether the chosen file is valid, with special handling of an IOException for the CSV importer. It then builds a PluginProject and writes the file name into the text box, reaching the box through the button's Tag. After that it rebuilds the language check boxes, clears and refills the reference combo box and enables OK. The text box itself has no handlers. Whatever the user types into it is never read until MainForm reads SpecificPath after the dialog closes.

That leaves two real faults. The first is a missing feature: a user who pastes a path from Explorer, or drags a file onto the dialog, gets nothing. m_sourcePorject stays null, the language panel stays disabled and OK stays disabled. The second is an inconsistency. Suppose A.csv has been loaded, the user overwrites the box with B.csv and clicks OK. GetSourceProject still returns the project built from A.csv while SpecificPath returns "B.csv". MainForm uses both values together, so the caller receives a path and a project that disagree.

I want one loading routine that every entry point shares. The body of the browse handler, apart from the dialog itself, becomes a private method that takes a file name and returns whether it loaded. The browse button, the Enter key, leaving the box, OK and a drop all call it. This keeps the invalid-file message, the CSV IOException handling and the refresh order identical whichever way the file arrives. The order is: rebuild the check boxes, clear the combo box, check every box, then pick the importer's reference language or index 0. That order matters because acb_CheckedChanged refills the combo box.

The method also records the path it loaded in a new field, and it is the only place that writes the text box on success. If any check fails, a finally block puts the text box back to the last loaded path. That is what makes SpecificPath trustworthy: the box can only show a path that produced the current project, or be empty if nothing has loaded. For the browse path nothing visible changes, because the box already held the loaded path. The Tag on the browse button is no longer needed, so that assignment and its comment go.

A typed path can point at a file that does not exist, which the file dialog never allowed. IsValidProjectFile might then throw FileNotFoundException. That is an IOException, so it would be swallowed silently by the existing catch. So the shared method first checks File.Exists and shows a "was not found" message with the full typed text. I deliberately do not use Path.GetFileName there. On .NET Framework it throws ArgumentException for paths with illegal characters, and typed text can contain such characters. File.Exists just returns false for those. The typed text is trimmed and stripped of surrounding double quotes first, because "Copy as path" in Explorer adds them.

For when a typed path is taken up, the text box's Validating event is the natural hook. It fires when focus leaves the box, on Tab or a click elsewhere. Unlike Leave, it is skipped when focus moves to a control whose CausesValidation is false. I set that to false on the Cancel button so cancelling never loads the typed path and shows an error first. I set it on the browse button too, so a half-typed path is not loaded just before the dialog replaces it. The handler never sets e.Cancel. A bad path is reverted rather than trapping focus in the box, which would be hostile in a modal dialog.

Enter is handled through KeyDown with SuppressKeyPress set, so the box does not beep. This probably works because AltoTextBox is most likely a TextBox subclass, given that it exposes a HorizontalAlignment TextAlign. It still has to be checked that its key events reach the form's handler.

Validating may never run when OK is clicked, because AltoButton is probably a custom drawn control that might not take focus. So btnOk_Click checks the box itself before writing any importer values. If the typed path is non-empty and differs from the loaded path, it loads that path and returns. The form stays open whether or not the load succeeds, so the user sees the new project's languages before confirming. Otherwise it writes the loaded path back into the box before continuing, which drops stray quotes or an emptied box. OK is only enabled after a successful load, so that loaded path is never empty at that point.

Path comparisons use OrdinalIgnoreCase, which suits Windows paths. If the typed text is the loaded path in different case, the box simply reverts to the loaded spelling without reloading.

For drag and drop, the form and the path box both get AllowDrop and share one DragEnter and DragDrop pair. In WinForms a drop is offered to the control under the cursor and does not bubble to the parent. So setting AllowDrop on the form alone would only catch drops on bare background, and the path box is the obvious target. I keep SetProjectPathFromDragDrop as it is. It takes no path and belongs to the interface, so its contract is probably decided by the caller, and the form can handle its own drop events without it.

DragEnter accepts only FileDrop data with exactly one existing file. Directories fail File.Exists, and several files are refused outright. It also checks the name against the importer's ProjectFilterString, so the cursor shows whether a drop would be offered. The filter is read the way OpenFileDialog reads it: the odd entries after splitting on '|' are pattern lists separated by ';'. "*" and "*.*" accept anything. A pattern of '*' followed by a wildcard-free tail is matched with EndsWith on the file name, which also handles double extensions like "*.tar.gz". Any other pattern is treated as a possible match, and a filter without a '|' accepts everything. In both cases IsValidProjectFile remains the real judge. The pre-check must only ever be more permissive than the importer, never stricter.

The drop itself calls BeginInvoke with the load. The load can show a modal message box, and doing that inside the DragDrop callback would block the drag source, such as Explorer, until the box closes. A flag guards the loading routine against re-entry. Focus changes around a message box could otherwise raise Validating on the path box and start a second load while the first is still showing its error.

Two examples. With nothing loaded, typing C:\work\strings.csv and pressing Tab today leaves OK disabled and the language panel empty. After the change the file passes IsValidProjectFile, its languages appear all checked, and OK is enabled. With A.csv loaded, typing C:\work\missing.csv and clicking OK today closes the dialog and hands back "C:\work\missing.csv" alongside A's project. After the change a "C:\work\missing.csv was not found" message appears, the box returns to A.csv's path and the form stays open.

Tests should pin down several things. A typed path that loads must enable OK. A failed typed path must restore the previous text. Quotes and whitespace must be stripped. Cancel must never trigger a load, and OK with an unchanged path must close as before. Drop tests should cover a multi-file drop, a directory and a file whose extension the filter excludes, all of which must show the no-drop effect.

The header comment and the GetSourceProject comment both speak only of choosing with the browse button, so both are updated to mention typing and dropping.

@@ -4,7 +4,8 @@
  * carries a parameter attribute into an edit part. It groups these parts into titled section
  * panels and stacks them under a name header, a path box, a language list and a reference-language
  * combo box. It works out the form's width from the section panels and header text, and its height
- * as each block is added. Picking a file loads a PluginProject and fills the language controls. OK
+ * as each block is added. Picking, typing or dropping a file loads a PluginProject and fills the
+ * language controls, and the path box always shows the file that was actually loaded. OK
  * writes the control values back to the importer and asks it to validate them.
  */
 using Alto.Controls;
@@ -96,6 +97,10 @@
 		private Alto.Data.PluginProject m_sourcePorject;
 		/// <summary>インポートプラグイン</summary>
 		private IImporterPlugIn m_importer;
+		/// <summary>Path of the project that was last loaded successfully; empty until one loads</summary>
+		private string m_loadedProjectPath = string.Empty;
+		/// <summary>Set while a project file is being checked and loaded, to keep loads from nesting</summary>
+		private bool m_isLoadingProject = false;
 
 		#endregion Fields
 
@@ -146,6 +151,11 @@
 			// height still needs to grow.
 			AddOkAndCancelButton(nextTop, ref height);
 
+			// A project file can be dropped on the form background as well as on the path box.
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.projectFile_DragEnter);
+			this.DragDrop += new DragEventHandler(this.projectFile_DragDrop);
+
 			// 高さを決めて、画面を更新する
 			this.Height = height;
 			// The form height is the sum of the block heights worked out above.
@@ -178,7 +188,7 @@
 		public Alto.Data.SourceProject GetSourceProject()
 		{
 			// The field holds a PluginProject, which is returned as its SourceProject base type;
-			// it stays null until a valid file has been chosen with the path button.
+			// it stays null until a valid file has been chosen, typed into the path box or dropped.
 			return this.m_sourcePorject;
 		}
 		/// <summary>
@@ -672,6 +682,13 @@
 			this.m_textPath.BackColor = this.BackColor;
 			this.m_textPath.TextAlign = HorizontalAlignment.Left;
 			this.m_textPath.Location = new Point(lbl.Right, nextTop);
+			// A typed path is loaded on Enter or when focus leaves the box, and a file dropped on
+			// the box is loaded like one picked with the browse button.
+			this.m_textPath.KeyDown += new KeyEventHandler(this.m_textPath_KeyDown);
+			this.m_textPath.Validating += new CancelEventHandler(this.m_textPath_Validating);
+			this.m_textPath.AllowDrop = true;
+			this.m_textPath.DragEnter += new DragEventHandler(this.projectFile_DragEnter);
+			this.m_textPath.DragDrop += new DragEventHandler(this.projectFile_DragDrop);
 
 			// The label takes the text box height so the text centers vertically beside the box.
 			lbl.Height = this.m_textPath.Height;
@@ -684,9 +701,9 @@
 			btnPath.Left = this.Width - this.Padding.Right - btnPath.Width;
 			btnPath.Top = nextTop;
 			btnPath.ButtonKind = AltoBorderingButton.Kind.Path;
-			// The button's Tag carries the text box so btnPath_Click can write the chosen file
-			// name into it without reaching the field directly.
-			btnPath.Tag = this.m_textPath;
+			// The browse button skips validation, so clicking it does not first load a half-typed
+			// path from the box.
+			btnPath.CausesValidation = false;
 			btnPath.Click += new EventHandler(btnPath_Click);
 
 			// The text box fills what is left of the content width after the label, the button and
@@ -882,6 +899,8 @@
 			closePluginProject.Kind = AltoButton.ButtonKind.Cancel;
 			// Cancel closes the dialog with a Cancel result directly, with no handler.
 			closePluginProject.DialogResult = DialogResult.Cancel;
+			// Cancel skips validation, so leaving the path box for Cancel never loads a typed path.
+			closePluginProject.CausesValidation = false;
 			// Cancel sits at the right padding and OK 6 pixels to its left, both based on
 			// this.Width.
 			closePluginProject.Left = this.Width - this.Padding.Right - closePluginProject.Width;
@@ -903,6 +922,198 @@
 			this.m_btnOk.Enabled = false;
 		}
 
+		/// <summary>
+		/// Checks and loads the given project file, then refreshes the language controls.
+		/// </summary>
+		/// <param name="fileName">プロジェクトファイルのパス</param>
+		/// <returns>読み込めた場合は true を返す</returns>
+		private bool LoadProjectFile(string fileName)
+		{
+			// A load already showing a message is not restarted by a focus change or a second source.
+			if (this.m_isLoadingProject)
+				return false;
+
+			this.m_isLoadingProject = true;
+			bool loaded = false;
+			try
+			{
+				// A typed or dropped path may point nowhere, which the file dialog never allowed.
+				// The whole text is shown because a typed path may not be a well-formed path.
+				if (!File.Exists(fileName))
+				{
+					AltoMessageBox.Show(fileName + " was not found",
+										AltoMessageBox.AltoMessageBoxButtons.OK,
+										AltoMessageBox.AltoMessageBoxIcon.Cross);
+					return false;
+				}
+
+				// The importer checks the file first; an invalid file shows a message and
+				// leaves the current project and controls as they were.
+				try
+				{
+					if (!this.m_importer.IsValidProjectFile(fileName))
+					{
+						AltoMessageBox.Show(Path.GetFileName(fileName) + " is invalid",
+											AltoMessageBox.AltoMessageBoxButtons.OK,
+											AltoMessageBox.AltoMessageBoxIcon.Cross);
+						return false;
+					}
+				}
+				catch (IOException e11)
+				{
+					// CSVImporter.IsValidProjectFile で、ファイルが他のプロセスで使用中のため
+					// System.IO.IOException が発生した場合の回避
+					if (this.m_importer.GetType().Name.Contains("CSVImporter"))
+					{
+						// The message is shown only for that importer type when the exception
+						// text names both methods; any other IOException returns without a
+						// message.
+						if (e11.ToString().Contains("IsValidProjectFile") && e11.ToString().Contains("StreamReader..ctor"))
+						{
+							string msg = "Unable to import.";
+							msg += Environment.NewLine + "The file " + Path.GetFileName(fileName) + " is already open in another application.";
+							msg += Environment.NewLine + "Please close the file and try again.";
+
+							Alto.AltoMessageBox.Show(msg, this, Alto.AltoMessageBox.AltoMessageBoxButtons.OK, Alto.AltoMessageBox.AltoMessageBoxIcon.Message);
+						}
+					}
+
+					// After an IOException no project is built and the earlier state stays.
+					return false;
+				}
+
+				// The project is built only after the file check passed, and it replaces any
+				// project loaded earlier. The box then shows exactly the loaded path.
+				this.m_sourcePorject = new PluginProject(fileName, this.m_importer);
+				this.m_loadedProjectPath = fileName;
+				this.m_textPath.Text = fileName;
+				loaded = true;
+
+				// Rebuild the check boxes, then clear the combo box, then check every box.
+				// This order lets the checked-box handlers refill the empty combo box with
+				// exactly the new languages.
+				RefreshAvaibaleLanguages();
+				RefreshReferenceLanguageComboBox();
+				CheckedAllLanguages();
+				// 初期表示用のリファレンス言語が利用可能な言語に含まれているかどうか
+				// 含まれていたら、リファレンス言語コンボボックスに初期リファレンス言語を設定する
+				if (m_cmbReferenceLanguage.Items.Contains(this.m_importer.GetReferenceLanguage()))
+				{
+					// updated in v.4.0.7 同名のファイル 用
+					m_cmbReferenceLanguage.SelectedIndex = m_cmbReferenceLanguage.Items.IndexOf(this.m_importer.GetReferenceLanguage());
+				}
+				else
+				{
+					m_cmbReferenceLanguage.SelectedIndex = 0;
+				}
+
+				// A project now exists, so OK becomes available.
+				this.m_btnOk.Enabled = true;
+
+				this.Refresh();
+				return true;
+			}
+			finally
+			{
+				// A failed load puts the box back to the loaded path (or empty), so SpecificPath
+				// never names a file other than the one GetSourceProject was built from.
+				if (!loaded)
+					this.m_textPath.Text = this.m_loadedProjectPath;
+				this.m_isLoadingProject = false;
+			}
+		}
+		/// <summary>
+		/// Returns the path box text without surrounding spaces and double quotes.
+		/// </summary>
+		/// <returns>入力されたパスを返す</returns>
+		private string GetTypedProjectPath()
+		{
+			// Paths copied from Explorer often come wrapped in double quotes.
+			return this.m_textPath.Text.Trim().Trim('"');
+		}
+		/// <summary>
+		/// Loads the path typed into the path box when it differs from the loaded project.
+		/// </summary>
+		private void LoadProjectFileFromPathText()
+		{
+			if (this.m_isLoadingProject)
+				return;
+
+			string typedPath = GetTypedProjectPath();
+			// An emptied box or the same path as before just shows the loaded path again.
+			if (typedPath.Length == 0 || string.Equals(typedPath, this.m_loadedProjectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				this.m_textPath.Text = this.m_loadedProjectPath;
+				return;
+			}
+
+			LoadProjectFile(typedPath);
+		}
+		/// <summary>
+		/// Returns the single project file carried by dragged data, or null if it cannot be one.
+		/// </summary>
+		/// <param name="data">ドラッグされたデータ</param>
+		/// <returns>プロジェクトファイルのパス、または null を返す</returns>
+		private string GetDroppedProjectFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// Only one existing file is accepted; several files or a folder are refused.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!File.Exists(files[0]))
+				return null;
+			if (!MatchesProjectFilter(files[0]))
+				return null;
+
+			return files[0];
+		}
+		/// <summary>
+		/// Checks a file name against the importer's file dialog filter.
+		/// </summary>
+		/// <param name="fileName">ファイルのパス</param>
+		/// <returns>フィルタに合う可能性がある場合は true を返す</returns>
+		private bool MatchesProjectFilter(string fileName)
+		{
+			// The filter has the dialog form "description|patterns|description|patterns".
+			string filter = this.m_importer.ProjectFilterString;
+			if (string.IsNullOrEmpty(filter))
+				return true;
+
+			string[] parts = filter.Split('|');
+			if (parts.Length < 2)
+				return true;
+
+			string name = Path.GetFileName(fileName);
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim();
+					if (p.Length == 0)
+						continue;
+					if (p == "*" || p == "*.*")
+						return true;
+
+					string rest = p.Substring(1);
+					if (p[0] == '*' && rest.IndexOfAny(new char[] { '*', '?' }) < 0)
+					{
+						if (name.EndsWith(rest, StringComparison.OrdinalIgnoreCase))
+							return true;
+					}
+					else
+					{
+						// Patterns this check cannot judge are left to the importer's own file check.
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		#endregion Private Methods
 
 		#region Button Events
@@ -930,80 +1141,60 @@
 				// ダイアログを表示する
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 				{
-					// The importer checks the file first; an invalid file shows a message and
-					// leaves the current project and controls as they were.
-					try
-					{
-						if (!this.m_importer.IsValidProjectFile(ofd.FileName))
-						{
-							AltoMessageBox.Show(Path.GetFileName(ofd.FileName) + " is invalid",
-												   AltoMessageBox.AltoMessageBoxButtons.OK,
-												   AltoMessageBox.AltoMessageBoxIcon.Cross);
-							return;
-						}
-					}
-					catch (IOException e11)
-					{
-						// CSVImporter.IsValidProjectFile で、ファイルが他のプロセスで使用中のため
-						// System.IO.IOException が発生した場合の回避
-						if (this.m_importer.GetType().Name.Contains("CSVImporter"))
-						{
-							// The message is shown only for that importer type when the exception
-							// text names both methods; any other IOException returns without a
-							// message.
-							if (e11.ToString().Contains("IsValidProjectFile") && e11.ToString().Contains("StreamReader..ctor"))
-							{
-								string msg = "Unable to import.";
-								msg += Environment.NewLine + "The file " + Path.GetFileName(ofd.FileName) + " is already open in another application.";
-								msg += Environment.NewLine + "Please close the file and try again.";
-
-								Alto.AltoMessageBox.Show(msg, this, Alto.AltoMessageBox.AltoMessageBoxButtons.OK, Alto.AltoMessageBox.AltoMessageBoxIcon.Message);
-							}
-						}
-
-						// After an IOException no project is built and the earlier state stays.
-						return;
-					}
-
-					// The project is built only after the file check passed, and it replaces any
-					// project loaded earlier.
-					this.m_sourcePorject = new PluginProject(ofd.FileName, this.m_importer);
-
-					Control ctrl = sender as Control;
-					if (ctrl != null)
-					{
-						// The text box is found through the button's Tag set in AddPathTextBox.
-						AltoTextBox textBox = ctrl.Tag as AltoTextBox;
-						if (textBox != null)
-						{
-							textBox.Text = ofd.FileName;
-						}
-					}
-
-					// Rebuild the check boxes, then clear the combo box, then check every box.
-					// This order lets the checked-box handlers refill the empty combo box with
-					// exactly the new languages.
-					RefreshAvaibaleLanguages();
-					RefreshReferenceLanguageComboBox();
-					CheckedAllLanguages();
-					// 初期表示用のリファレンス言語が利用可能な言語に含まれているかどうか
-					// 含まれていたら、リファレンス言語コンボボックスに初期リファレンス言語を設定する
-					if (m_cmbReferenceLanguage.Items.Contains(this.m_importer.GetReferenceLanguage()))
-					{
-						// updated in v.4.0.7 同名のファイル 用
-						m_cmbReferenceLanguage.SelectedIndex = m_cmbReferenceLanguage.Items.IndexOf(this.m_importer.GetReferenceLanguage());
-					}
-					else
-					{
-						m_cmbReferenceLanguage.SelectedIndex = 0;
-					}
-
-					// A project now exists, so OK becomes available.
-					this.m_btnOk.Enabled = true;
-
-					this.Refresh();
-				}
-			}
+					// The chosen file goes through the same check and load as a typed or dropped path.
+					LoadProjectFile(ofd.FileName);
+				}
+			}
+		}
+		/// <summary>
+		/// Loads the typed path when Enter is pressed in the path box.
+		/// </summary>
+		/// <param name="sender">イベント送信元のコントロール(テキストボックス)</param>
+		/// <param name="e">イベント送信元の引数</param>
+		private void m_textPath_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// The key is consumed so the box does not beep or take it as input.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			LoadProjectFileFromPathText();
+		}
+		/// <summary>
+		/// Loads the typed path when focus leaves the path box.
+		/// </summary>
+		/// <param name="sender">イベント送信元のコントロール(テキストボックス)</param>
+		/// <param name="e">イベント送信元の引数</param>
+		private void m_textPath_Validating(object sender, CancelEventArgs e)
+		{
+			// Focus is never held in the box; a failed load restores the previous path instead.
+			LoadProjectFileFromPathText();
+		}
+		/// <summary>
+		/// Shows whether dragged data can be dropped as a project file.
+		/// </summary>
+		/// <param name="sender">イベント送信元のコントロール</param>
+		/// <param name="e">イベント送信元の引数</param>
+		private void projectFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// Loads a project file dropped on the form or the path box.
+		/// </summary>
+		/// <param name="sender">イベント送信元のコントロール</param>
+		/// <param name="e">イベント送信元の引数</param>
+		private void projectFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedProjectFile(e.Data);
+			if (fileName == null)
+				return;
+
+			// The load may show a message box, so it runs after the drop returns and does not
+			// hold the drag source while the box is open.
+			this.Activate();
+			this.BeginInvoke(new Action(() => LoadProjectFile(fileName)));
 		}
 		/// <summary>
 		/// OKボタン用のクリックイベント用のメソッド
@@ -1012,6 +1203,17 @@
 		/// <param name="e">イベント送信元の引数</param>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// A path typed but not yet loaded is loaded first, and the form stays open so the
+			// languages of that project can be reviewed before OK is pressed again.
+			string typedPath = GetTypedProjectPath();
+			if (typedPath.Length != 0 && !string.Equals(typedPath, this.m_loadedProjectPath, StringComparison.OrdinalIgnoreCase))
+			{
+				LoadProjectFileFromPathText();
+				return;
+			}
+			// The box shows exactly the loaded path, so SpecificPath and GetSourceProject agree.
+			this.m_textPath.Text = this.m_loadedProjectPath;
+
 			#region 設定値取得
 			// Each control's value is copied back into the importer, with the helper picked by
 			// control type.
